When a role change switches on a permission line that comes with a ceiling, the list of pending changes and the history page only say that the line is on. The figure is left out, so a discount right capped at 12.5 percent reads exactly like one with no cap. Switching off a capped line loses its figure in the same way. Both places should give the ceiling whenever the line that was switched has one, using the wording already in the catalogue. Lines without a ceiling should read as they do today, with still one entry per change.

`ChangeLines` and `HistoryColumns` both branch on the kind of a `RoleChangeItem`. Only the `LimitChanged` arm looks at `item.Before` and `item.After`. The `TurnedOn` and `TurnedOff` arms use nothing but `LineLabel(item.Line)`, plus the fixed on and off words in the history. So the figure is spelled out when an existing ceiling moves, but not when a line arrives with one or leaves with one, which is when a reviewer sees that figure for the first or last time.

Take a discount line switched on with `After` at 125,000 scaled units. The box text divides by 10,000, so that is 12.5 percent. Today the pending list gives the `AuditOn` message with the label alone, and the history row is the label, the off word and the on word. The same line switched on with `PermissionLimit.Unbounded` gives exactly the same texts. With the new arms, the capped grant uses the `AuditLimit` message, with the not-held text as `before` and the spelled 12.5 percent as `after`, and the history row ends in that percentage instead of the on word. The unbounded grant keeps both of its present texts.

The wording is the main constraint. `AuditOn` and `AuditOff` are given only a `line` argument, so they have no slot for a figure. Adding it in brackets after the label would put fixed punctuation into a sentence that otherwise comes wholly from the catalogue. `LinePhrase` can spell a limit in, but it returns a phrase about what the line means, and I can't assume it reads well where a label is expected. `AuditLimit` already takes a line and two sides, and `NotHeld` is already a catalogued text, so together they say what is needed without a new key.

For the side on which the right doesn't exist, I pass the not-held text directly instead of spelling the item's other limit. A line being switched on is not held beforehand by definition, and a line being switched off is not held afterwards. Stating it outright means the sentence doesn't depend on what the item happens to carry on that side. The three uses of `AuditLimit` then go through one small helper, `LimitLine`, so the argument names are written once.

The test for whether there is a figure to name already exists twice: `LinePhrase` asks for held and not unbounded, and `LimitBoxText` asks the opposite. The new arms need it again in both methods, so I give it a name, `HasCeiling`, and let the two existing places use it as well. Their results don't change, because the second is just the negation of the first. A ceiling of zero still counts as a ceiling, which is right: a line granted up to nothing is very different from one granted freely.

I expect a `TurnedOn` item to carry its new limit in `After`, and a `TurnedOff` item its old one in `Before`, since the limit arm reads them that way round, but where the items are built still has to be checked. If a limit is not held there, `HasCeiling` is false and the plain on or off text appears as it does now, so the worst outcome is the present wording. The catalogue's `AuditLimit` sentence should also be read once with the not-held text in either slot, in each language.

The number of entries matters too. The Staff and roles page joins the change lines with line breaks to build its confirmation text, so each item must still give exactly one string. That is why a capped grant replaces the `AuditOn` sentence and doesn't add a second one after it. The summary on `ChangeLines` needs to mention the lines that bring or take a ceiling, and the comment beside the history's on arm needs the same correction.

Tests should pin a discount line switched on at 125,000 scaled units and the same line switched off, checking in both methods that the figure stands on the correct side. A matching pair with an unbounded limit should give the plain on and off texts, a zero ceiling should still be spelled out, and a `LimitChanged` item should read as before. A mixed list should return as many lines as it has items, in the same order.

@@ -117,7 +117,7 @@
 
     /// <summary>What one line means — its limit spelled in when the person holds it with one.</summary>
     public string LinePhrase(PermissionLine line, PermissionLimit limit) =>
-        limit.IsHeld && !limit.IsUnbounded && StaffRolesStringKeys.LineLimitPhrases.TryGetValue(line.Id, out var key)
+        HasCeiling(limit) && StaffRolesStringKeys.LineLimitPhrases.TryGetValue(line.Id, out var key)
             ? T(key, ("limit", LimitText(line.Limit, limit)))
             : T(StaffRolesStringKeys.LinePhrases[line.Id]);
 
@@ -140,9 +140,13 @@
             : services.Formatter.Amount(Money.FromScaledUnits(limit.ScaledUnits, services.Currency));
     }
 
+    /// <summary>Whether a limit has a figure to name: the line is held, and only up to a ceiling.</summary>
+    /// <remarks>A ceiling of zero is still a ceiling.</remarks>
+    private static bool HasCeiling(PermissionLimit limit) => limit is { IsHeld: true, IsUnbounded: false };
+
     /// <summary>A limit as the box carries it, ready to be read back — empty when the line has none to show.</summary>
     public string LimitBoxText(PermissionLimitKind kind, PermissionLimit limit) =>
-        !limit.IsHeld || limit.IsUnbounded
+        !HasCeiling(limit)
             ? string.Empty
             : kind == PermissionLimitKind.Discount
                 ? services.Formatter.Number(limit.ScaledUnits / 10_000m, 4)
@@ -202,17 +206,29 @@
             ("first", first), ("second", items[^1]));
     }
 
-    /// <summary>The pending changes as one line each, limit lines carrying both figures.</summary>
+    /// <summary>One pending change told by its limit, both sides already spelled.</summary>
+    private string LimitLine(RoleChangeItem item, string before, string after) =>
+        T(StaffRolesStringKeys.AuditLimit,
+            ("line", LineLabel(item.Line)), ("before", before), ("after", after));
+
+    /// <summary>
+    /// The pending changes as one line each, limit lines carrying both figures. A line turned on or
+    /// off together with a ceiling reads as a limit line too, not held on the side without it.
+    /// </summary>
     public IReadOnlyList<string> ChangeLines(IReadOnlyList<RoleChangeItem> items)
     {
         ArgumentNullException.ThrowIfNull(items);
         return [.. items.Select(item => item.Kind switch
         {
+            // The on and off sentences have no place for a figure, so a ceiling takes the limit one.
+            RoleChangeKind.TurnedOn when HasCeiling(item.After) => LimitLine(item,
+                T(StaffRolesStringKeys.NotHeld), LimitText(item.Line.Limit, item.After)),
+            RoleChangeKind.TurnedOff when HasCeiling(item.Before) => LimitLine(item,
+                LimitText(item.Line.Limit, item.Before), T(StaffRolesStringKeys.NotHeld)),
             RoleChangeKind.TurnedOn => T(StaffRolesStringKeys.AuditOn, ("line", LineLabel(item.Line))),
             RoleChangeKind.TurnedOff => T(StaffRolesStringKeys.AuditOff, ("line", LineLabel(item.Line))),
-            RoleChangeKind.LimitChanged => T(StaffRolesStringKeys.AuditLimit,
-                ("line", LineLabel(item.Line)), ("before", LimitText(item.Line.Limit, item.Before)),
-                ("after", LimitText(item.Line.Limit, item.After))),
+            RoleChangeKind.LimitChanged => LimitLine(item,
+                LimitText(item.Line.Limit, item.Before), LimitText(item.Line.Limit, item.After)),
             _ => Plural(StaffRolesStringKeys.AuditOther, item.OtherCount)
         })];
     }
@@ -223,11 +239,13 @@
         ArgumentNullException.ThrowIfNull(item);
         string off = T(StaffRolesStringKeys.HistoryOff);
         string on = T(StaffRolesStringKeys.HistoryOn);
+        // A held line shows its ceiling when it has one, and the plain word otherwise.
+        string Held(PermissionLimit limit) => HasCeiling(limit) ? LimitText(item.Line.Limit, limit) : on;
         return item.Kind switch
         {
-            // Added: before the line was off, after it is on.
-            RoleChangeKind.TurnedOn => (LineLabel(item.Line), off, on),
-            RoleChangeKind.TurnedOff => (LineLabel(item.Line), on, off),
+            // Added: before the line was off, after it is on or held up to its ceiling.
+            RoleChangeKind.TurnedOn => (LineLabel(item.Line), off, Held(item.After)),
+            RoleChangeKind.TurnedOff => (LineLabel(item.Line), Held(item.Before), off),
             // Before is what the line said, after what it says now.
             RoleChangeKind.LimitChanged => (T(StaffRolesStringKeys.HistoryLimit, ("line", LineLabel(item.Line))),
                 LimitText(item.Line.Limit, item.Before), LimitText(item.Line.Limit, item.After)),
